The test for a job that cannot be uploaded is timing-dependent. It starts the dispatcher, sleeps a fixed three seconds, stops it and then expects exactly one connection-failed error line in the log. On a slow or busy test machine the attempt may not be logged within that pause, and the test fails even though the dispatcher works. If anything throws between start and stop, the dispatcher is left running and the temporary folder cannot be cleaned up. The test should wait for the attempt to be logged, and it should not become any less strict about there being only one such line.

Today `AJobThatCannotBeUploadedUsesUpItsAttemptAndIsLogged` calls `dispatcher.Start()`, then `Thread.Sleep(3000)`, then `dispatcher.Stop()`, and only afterwards reads the log. It asserts a single line containing ";ERROR;" and `Properties.Resources.strConnectionFailed`. The three seconds are a guess at how long the dispatcher needs to pick the job up, fail to connect and write its line. Nothing in the test checks whether that has happened before it stops the dispatcher. If the failure is logged late, the file is missing or empty when it is read, `Assert.Single` sees zero matches, and the test fails for reasons unrelated to the code under test.

There is a second weakness. `Stop` is not protected. Nothing between start and stop is expected to throw today, but if something did, the dispatcher would keep running and could keep the log open. `Dispose` would then fail in `Directory.Delete(_dir, true)`, and that failure would hide the real one. I wrap the wait in try/finally so `Stop` always runs.

I do not want to simply raise the sleep. A longer fixed pause still guesses and makes every run slow. I also must not stop at the first sight of the error line. The assertion says exactly one attempt, and stopping as soon as one line appears would give a possible retry less time to show up than the current three seconds do. That would loosen the check. So I keep three seconds as a minimum wait. Only when the line has not appeared by then does the test keep polling, every 100 milliseconds, up to ten seconds in total. The loop condition keeps waiting while elapsed time is under three seconds, or while it is under ten seconds and no matching line has been read yet. `Stopwatch` needs `System.Diagnostics`, so I add that import.

Polling reads the log while the dispatcher may still be writing it. `File.ReadAllLines` can throw an `IOException` if the writer holds the file without read sharing. A missing file is also possible before the first line is written. I put this in a small private helper that treats a missing file, or one that cannot be read yet, as no lines for that look. Because of short-circuit evaluation, the helper is only called after the three-second minimum has passed.

The final assertion after `Stop` keeps its own direct read. If the file cannot be read at that point, that is a genuine failure and should not be swallowed as "no lines". The missing-log case still counts as no lines, as the comment says.

The predicate for the error line is now needed both in the polling loop and in the final assertion. I move it into a second private helper so the two cannot drift apart. A method group converts to both `Func<string, bool>` for `Any` and `Predicate<string>` for `Assert.Single`, so both call sites stay short.

Here is what the change means in practice. If the failure is logged 1.2 seconds after start, the old test sleeps to 3 seconds, stops and finds one line. The new loop also exits just after 3 seconds, because the line is already there, and gives the same result with the same retry window. If a loaded machine logs it at 4 seconds, the old test stops at 3 seconds, finds no log or no matching line, and fails. The new loop reads the log from 3 seconds on, sees the line at about 4 seconds, stops the dispatcher and passes. If the dispatcher never logs anything, the new test stops at 10 seconds and fails on `Assert.Single` as before, just later.

The other tests and the fixture's create/delete in the constructor and `Dispose` stay as they are. The only behaviour change is in this one test: it may run up to ten seconds instead of three when the attempt is slow, and it always stops the dispatcher.

@@ -4,6 +4,7 @@
  * xUnit creates one instance per test.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,25 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        // Reads the log while the dispatcher may still write it; a missing log, or one the writer
+        // still holds, counts as no lines for this look.
+        private static string[] ReadLogWhileRunning(string log)
+        {
+            try
+            {
+                return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool IsConnectionFailedLine(string line)
+        {
+            return line.Contains(";ERROR;") && line.Contains(Properties.Resources.strConnectionFailed);
         }
 
         [Fact]
@@ -70,14 +90,27 @@
             dispatcher.CreateJobs(0, file, "default", deleteInFile: false);
 
             dispatcher.Start();
-            // Three seconds give the single attempt time to run before the dispatcher is stopped.
-            Thread.Sleep(3000);
-            dispatcher.Stop();
+            try
+            {
+                // At least three seconds give a retry, if there were one, time to show up; past
+                // that, wait up to ten seconds in all for the single attempt to be logged.
+                var watch = Stopwatch.StartNew();
+                while (watch.Elapsed < TimeSpan.FromSeconds(3)
+                    || (watch.Elapsed < TimeSpan.FromSeconds(10)
+                        && !ReadLogWhileRunning(log).Any(IsConnectionFailedLine)))
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                dispatcher.Stop();
+            }
 
             // Exactly one error line with the connection-failed text is expected; a missing log
             // counts as no lines.
             Assert.Single(File.Exists(log) ? File.ReadAllLines(log) : new string[0],
-                l => l.Contains(";ERROR;") && l.Contains(Properties.Resources.strConnectionFailed));
+                IsConnectionFailedLine);
         }
     }
 }
